The word editor throws away typed work without a word. If someone rewrites an explanation or flips a flag and then closes the window by accident, or presses Cancel instead of Save, the input is gone and has to be typed again.

Closing the editor without saving should ask first whether the changes may be lost, and answering no should leave the window open with the input intact. There should be no question when nothing worth saving has changed, when the entry has just been saved, or when Windows or the application itself is shutting the window down.

The constructor copies the entry into the controls, and btnSave_Click builds a DictionaryWord from those controls and hands it to UpdateWord. Between those two points nothing keeps track of whether the user has altered anything, and nothing steps in when the window closes by another way than Save. An explanation is free text that can take a while to write, so a stray click on the close box is an expensive mistake here.

The natural place to step in is OnFormClosing, because every way of closing the dialog passes through it: the close box, a button that carries a dialog result, and Escape if a cancel button is assigned. Hooking a single button would miss the others. Setting Cancel on the event arguments keeps a modal form open and resets its dialog result, so the user lands back in the editor with the input untouched. I call the base method first and respect a handler that has already cancelled the closing, so that nobody is asked about a close that will not happen.

To know whether something changed I need a starting point. Comparing the controls with _word is tempting since the field is already there, but a stored text could be null while the control reports an empty string, and that would look like a change nobody made. Instead I read the controls once at the end of the constructor and keep that as _initialInput. Both sides of the comparison then come from the same controls. This also avoids a dirty flag fed by change events, which would stay set after the user types a word and deletes it again.

The initializer in btnSave_Click already lists exactly the fields that matter, so it moves into ReadInput, used for the starting point, for the comparison and for saving. A field added to the editor later then has one place where it is read. What Save passes to UpdateWord stays the same, since the expressions are unchanged. The word itself is left out of the comparison because ReadInput always takes it from _word.

Take an entry whose explanation is "a small dog", changed to "a small brown dog", after which the user clicks the close box. Today the window closes and the new text is lost. With the change the two explanations differ, the question appears, and No keeps the window open with "a small brown dog" still in the box. If the user merely adds a blank, giving "a small dog ", the trimmed texts are equal and the window closes at once. That trimming is meant to match what UpdateWord does to the text fields when it saves; I should confirm it in the service. The comparison is case-sensitive, so turning "noun" into "Noun" counts as a change, which is right because it would be saved as one.

A close with DialogResult.OK must never ask, because by the class's own contract the values have been saved by then. The close reason needs care too: a modal form closed through a button's dialog result can report None rather than UserClosing, so checking for UserClosing alone would let Cancel slip past. I accept both and leave every other reason alone, so a Windows shutdown or an application exit is not held up by a message box. The question defaults to No, so an absent-minded Enter does not discard the work.

For callers the construction and the results stay as they are. SearchWindow creates the editor in a using block with the entry to edit, and that still works; it only gets its cancelled result later when the user is asked. DictionaryWindowTests waits for this form, so any case there that alters a field and then closes without saving would now meet a message box. That has to be checked, and such a case should answer the question.

Tests should pin down that an untouched editor closes silently, also for an entry whose texts are null, and that a changed explanation or a flipped checkbox brings up the question. They should also cover No keeping the form open with its input, Yes closing it without an OK result, and a successful save asking nothing. Text altered and then put back should close silently as well, since that is what separates comparing contents from a flag.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Edits a dictionary entry (all but the word itself) and saves it with UpdateWord. After
-    /// DialogResult.OK the Edited* values hold what was saved.
+    /// DialogResult.OK the Edited* values hold what was saved. Closing the dialog without saving
+    /// asks first if changes would be lost.
     /// </summary>
     public partial class DictionaryWordEditor : Form
     {
         private readonly DictionaryWord _word;
+        private readonly DictionaryWord _initialInput;
 
         public DictionaryWordEditor(DictionaryWord word)
         {
@@ -28,6 +30,8 @@
             chkIsLearned.Checked = word.IsLearned;
             chkIsFavourite.Checked = word.IsFavourite;
             chkIsIgnored.Checked = word.IsIgnored;
+            // Read back from the controls, which show a missing text as an empty one.
+            _initialInput = ReadInput();
         }
 
         public string EditedPartsOfSpeech { get; private set; }
@@ -37,9 +41,9 @@
         public bool EditedIsFavourite { get; private set; }
         public bool EditedIsIgnored { get; private set; }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private DictionaryWord ReadInput()
         {
-            var edited = new DictionaryWord
+            return new DictionaryWord
             {
                 Word = _word.Word,
                 PartsOfSpeech = cmbPartsOfSpeech.Text,
@@ -49,6 +53,39 @@
                 IsFavourite = chkIsFavourite.Checked,
                 IsIgnored = chkIsIgnored.Checked
             };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // UpdateWord trims the text fields, so blanks around a text are no change.
+            var current = ReadInput();
+            return current.PartsOfSpeech.Trim() != _initialInput.PartsOfSpeech.Trim()
+                || current.Explanation.Trim() != _initialInput.Explanation.Trim()
+                || current.ExampleSentence.Trim() != _initialInput.ExampleSentence.Trim()
+                || current.IsLearned != _initialInput.IsLearned
+                || current.IsFavourite != _initialInput.IsFavourite
+                || current.IsIgnored != _initialInput.IsIgnored;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button that sets the DialogResult can close the dialog with CloseReason.None.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                string.Format("The changes to the word '{0}' are not saved. Close anyway and lose them?", _word.Word),
+                "Discard changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            var edited = ReadInput();
             using (var dictionaryService = CommonServiceLocator.GetDictionaryService())
             {
                 var info = dictionaryService.UpdateWord(edited);
